DomainListEntryFieldToDtoFieldMappingAttribute lets the domain value type be given as a real type, but the owning domain type can only be given as an entity name. Code that can reference the domain class directly still has to spell its name in a string, and building the attribute then depends on DomainTypeManager already holding the domain types. Let the owner be given as a type too, together with a value type given as a type, with no name lookup in that case. Existing usages with entity names must keep compiling and give the same mapping, and the documentation should say which form needs the lookup.

The constructor that does the work takes the DTO side as types and the domain value type as a Type, yet ownerDomainType is a String. It passes that string to DomainTypeManager.Instance.GetDomainAssemblyTypeFromEntityName and stores the answer in OwnerDomainType. The comment beside that call spells out the condition: the manager must already hold the domain types when the attribute is built. So even a mapping whose author has every type at hand pays for a lookup and inherits a start-up ordering requirement.

The name form has a good reason to exist, since a shared assembly probably cannot always reference the domain assembly. What is missing is the other choice. Where the domain class can be referenced, typeof is checked by the compiler and follows a rename, while a string does neither. It makes little sense that the value type can be stated this way and its owner cannot.

I want the constructor that takes types throughout to be the one that fills the properties, with the entity-name constructor resolving its owner and chaining to it. The alternative is to copy the assignments into a second body, but then seven assignments have to be kept in step by hand. Chaining also matches how the constructor documented for two entity names should relate to the others: names are turned into types first, and one body stores them. The lookup moves into the constructor initialiser and still happens whenever an owner name is given.

Take an owner class Order and a value type of typeof(string). Today, passing "Order" asks the manager for that entity name and puts the result in OwnerDomainType; passing typeof(Order) does not compile, because a Type cannot convert to the String parameter. With the new arrangement, "Order" makes the same call with the same argument and the result reaches OwnerDomainType through the chained constructor. Passing typeof(Order) selects the constructor taking types and stores exactly that type, with the manager never consulted.

The existing signatures and parameter names stay, so attributes already written with strings bind as before, and so do assemblies compiled against them. Overload choice is clear because String and Type do not convert to each other. The one exception is a bare null literal for the owner, which would now fit both forms and need a cast. An owner without a name is not a meaningful mapping, so I accept that. There is also a small timing shift: the owner lookup now runs before the base constructor and before OwnerDTOType is assigned, which only matters to an instance whose construction fails anyway.

I am not adding a form that mixes an owner given as a type with a value type given by name. If the owner can be referenced, the entry type probably can be as well, since both are domain types. Leaving that mix out keeps the set of constructors small. DomainAdderMethod also stays as it is: no constructor parameter for it, and still null unless the attribute names it.

The comments need care, because the present ones describe a lookup inside the body that fills the properties. That body will no longer look anything up, so the remark about DomainTypeManager belongs with the entity-name constructor, and the remark about constructor order goes away. The ownerDomainType parameter is described as a type even where it is a string, so I will call it an entity name there. A remark on the class should state when each form suits and which one needs the manager to be filled beforehand.

A test should build the attribute from types without preparing DomainTypeManager and check that OwnerDomainType is the very type passed in, and that the remaining arguments land in DTOField, DomainField, DTOValueType, DomainValueType and DomainValueField. A second test, with the manager prepared, should build one mapping by entity name and one by type for the same owner and compare those properties. That pins down the argument order in the chained call, where dtoField and domainField are both strings and could be swapped without a compiler error.

@@ -6,27 +6,47 @@
     /// Mapping attribute that can be used to describe the mapping between a domain type contained within a
     /// domain list to a particular dto field
     /// </summary>
+    /// <remarks>
+    /// Give the domain types directly where they can be referenced. Give them by entity name where they
+    /// cannot; DomainTypeManager must then hold the domain types before the attribute is built.
+    /// </remarks>
     public class DomainListEntryFieldToDtoFieldMappingAttribute : MappingAttribute, IDomainListEntryFieldToDtoFieldMapping
     {
         #region Class Methods
         /// <summary>
-        /// Constructor for DomainListEntryFieldToDtoFieldMappingAttribute taking in all necessary fields
+        /// Constructor for DomainListEntryFieldToDtoFieldMappingAttribute taking in all necessary fields,
+        /// with the owning domain type given by its entity name
         /// </summary>
         /// <param name="ownerDTOType">The type of the associated DTO object field</param>
-        /// <param name="ownerDomainType">The type of the associated domain object field</param>
+        /// <param name="ownerDomainType">The entity name of the associated domain object type</param>
         /// <param name="dtoField">The name of the DTO object field</param>
         /// <param name="domainField">The name of the domain object field</param>
         /// <param name="dtoValueType">The type of the DTO object field</param>
         /// <param name="domainValueType">The type of the domain object field</param>
         /// <param name="domainValueField">The property field of the DTO</param>
         public DomainListEntryFieldToDtoFieldMappingAttribute(Type ownerDTOType, String ownerDomainType, String dtoField, String domainField, Type dtoValueType, Type domainValueType, String domainValueField)
+            : this(ownerDTOType, DomainTypeManager.Instance.GetDomainAssemblyTypeFromEntityName(ownerDomainType), dtoField, domainField, dtoValueType, domainValueType, domainValueField)
         {
-            // Constructor order matters only in that OwnerDomainType is resolved through
-            // DomainTypeManager before construction ends.
-            this.OwnerDTOType = ownerDTOType;
             // The entity name is resolved through DomainTypeManager when the attribute is built,
             // so that manager must already hold the domain types.
-            this.OwnerDomainType = DomainTypeManager.Instance.GetDomainAssemblyTypeFromEntityName(ownerDomainType);
+        }
+
+        /// <summary>
+        /// Constructor for DomainListEntryFieldToDtoFieldMappingAttribute taking in all necessary fields,
+        /// with the owning domain type given directly
+        /// </summary>
+        /// <param name="ownerDTOType">The type of the associated DTO object field</param>
+        /// <param name="ownerDomainType">The type of the associated domain object</param>
+        /// <param name="dtoField">The name of the DTO object field</param>
+        /// <param name="domainField">The name of the domain object field</param>
+        /// <param name="dtoValueType">The type of the DTO object field</param>
+        /// <param name="domainValueType">The type of the domain object field</param>
+        /// <param name="domainValueField">The field in the DTO that contains the associated domain value</param>
+        public DomainListEntryFieldToDtoFieldMappingAttribute(Type ownerDTOType, Type ownerDomainType, String dtoField, String domainField, Type dtoValueType, Type domainValueType, String domainValueField)
+        {
+            // The types are stored as given; DomainTypeManager is not consulted here.
+            this.OwnerDTOType = ownerDTOType;
+            this.OwnerDomainType = ownerDomainType;
             this.DTOField = dtoField;
             this.DomainField = domainField;
             this.DTOValueType = dtoValueType;
@@ -36,10 +56,11 @@
         }
 
         /// <summary>
-        /// Constructor for DomainListEntryFieldToDtoFieldMappingAttribute taking in all necessary fields
+        /// Constructor for DomainListEntryFieldToDtoFieldMappingAttribute taking in all necessary fields,
+        /// with both domain types given by their entity names
         /// </summary>
         /// <param name="ownerDTOType">The type of the associated DTO object field</param>
-        /// <param name="ownerDomainType">The type of the associated domain object field</param>
+        /// <param name="ownerDomainType">The entity name of the associated domain object type</param>
         /// <param name="dtoField">The name of the DTO object field</param>
         /// <param name="domainField">The name of the domain object field</param>
         /// <param name="dtoValueType">The type of the DTO object field</param>
